AutoAttack keeps its hit series in a stored callback that only ever does one thing: draw a random attack index and process the next hit. The same draw is written out again where the series begins, and whether a series is running has to be read from the callback being null. Make the series bookkeeping plain, with one place for the draw and an explicit notion of a running series. Hits, their order, the cooldown restart on every exit from the Attack state, and what IsInActiveAttackSeries reports must all stay as they are.

The series logic has two pieces of state. _attacksLeft counts the hits still to start, and _nextAttack is an Action that gets invoked when the conductor leaves the Attack state. A delegate suggests that the continuation can vary, so a reader goes looking for the different things that may be stored there. There is only one: a lambda that calls ProcessNextAttack with a random index. It captures nothing but the module itself, so each assignment stores the same behaviour again.

That leaves the delegate carrying exactly one bit of information, which is whether it is null. IsInActiveAttackSeries reads precisely that bit, and Interrupt, CleanUp and the else branch of ProcessNextAttack each write null to clear it. The real meaning, that a series is running, is never named in the fields. A bool says the same thing directly, and the call that the lambda wraps can become an ordinary private method.

The lambda also forces a duplicate. UnityEngine.Random.Range(1, Monster.AttackCount + 1) appears in PerformAttackSequence for the first hit and again inside the lambda for each later one. The comment about the excluded upper bound sits only beside the first copy. Anyone who changes how an index is chosen must find both, and missing one would make the first hit follow a different rule from the rest of the series.

The tempting shortcut is to drop the second piece of state altogether and define a running series as _attacksLeft > 0. That would be wrong. ProcessNextAttack decrements the counter right after it starts a hit, so during the final hit the counter is already 0 while _nextAttack is still set. ActivateWhilePlayerIsNear asks the active pack whether any AutoAttack has IsInActiveAttackSeries true, and with the shortcut it would get false one hit too early. A separate flag is needed, and its comment should say why.

So I introduce _isInSeries and set it at the point where the lambda is assigned today, after StartAttack and before the decrement. I keep that order on purpose. StartAttack is defined elsewhere, and if it ever causes a state exit or an interrupt synchronously, which I would have to check, the flag then ends up in the same state as the delegate does now. If StartAttack throws, the flag is likewise left untouched, as the delegate is.

The draw moves into AdvanceSeries, which PerformAttackSequence calls after loading the counter and which the state-exit handler calls while a series runs. It still goes through ProcessNextAttack(int), which is protected virtual, so a derived module that overrides it would probably exist for a reason and must keep receiving both the first and the later hits. Its name, signature and accessibility therefore stay as they are.

One detail is easy to lose. On the exit that ends a series, the present lambda draws an index before ProcessNextAttack discovers that nothing is left. The number is wasted, but it advances Unity's shared random state. Checking the counter before the draw would look tidier and would shift every later random value in a seeded run. This is a refactor, so I keep the unused draw and say so in the comment on AdvanceSeries.

On the exit side, CheckForNextAttack filters on EnemyState.Attack and hands over to PerformNextAttackIfNeeded, which invokes the delegate if there is one and then calls RewindupCooldown in any case. Once the null-conditional call turns into a plain if, the second method has nothing of its own to add, so I fold it into the handler. The cooldown restart must stay outside the if, because it also applies to an Attack exit with no series pending, and the comment saying so moves along with it.

Take MaxHitsInSeries 2 and AttackCount 3, with draws of 3, 1 and 2. Today PerformAttackSequence sets the counter to 2, starts attack 3, stores the lambda and leaves 1. The first Attack exit starts attack 1 and leaves 0, with IsInActiveAttackSeries still true. The second exit draws 2, finds 0 and clears the delegate, so the property turns false. With the flag, the same calls start attacks 3 and 1, the counter goes 2, 1, 0, and the property is true until that second exit. Both exits restart the cooldown in either form.

With MaxHitsInSeries 0 the present code draws an index, takes the else branch and starts nothing, leaving _nextAttack null. The new code draws, meets the _attacksLeft <= 0 guard, ends the series and returns, so the property is false as well. Turning the condition round into an early return is safe for an integer: every value that is not above zero lands in the guard, including a negative one if the monster data ever held it.

Ending a series happens in three places, so I give it the name EndSeries and call it from the guard, Interrupt and CleanUp. I considered letting it zero _attacksLeft too and decided against it. Today an interrupt leaves the counter alone, and PerformAttackSequence reloads it before the next series, so a stale count does no harm. Resetting it could only matter if an interrupt arrived in the middle of StartAttack, and there it would change what happens next.

Some surroundings follow from this. The header comment describes hits waiting in _nextAttack, and the summary on ProcessNextAttack says the last exit clears it, so both need rewording. Action is the only thing in the series code that needs the System import, and I expect nothing else in the module to depend on it, so that using goes too. I keep UnityEngine.Random fully qualified rather than shortening it, since other imported namespaces might hold a Random of their own.

A test should pin the timing of the property more than anything else. With two hits in a series, it should be true after the first start, still true after the first Attack exit, and false after the second. An exit from any other state should start no hit and leave the cooldown alone. An interrupt after the first hit should make the property false, and the next Attack exit should then start nothing while still restarting the cooldown. A subclass overriding ProcessNextAttack should see an index between 1 and AttackCount on every call.

@@ -1,12 +1,10 @@
 /*
  * Runs the monster's regular attack as a series of hits. When the module is ready, Act starts the
  * telegraph and passes PerformAttackSequence to it as the callback that starts the hits. Each hit
- * picks a random attack index. Every hit after the first waits in _nextAttack and fires when the
- * conductor leaves the Attack state, so hits chain one per finished attack. Update keeps the
- * cooldown in step with the monster's effective attack speed, and Interrupt or CleanUp drop any
- * pending hit.
+ * picks a random attack index. While _isInSeries is set, each exit of the conductor from the Attack
+ * state moves the series on, so hits chain one per finished attack. Update keeps the cooldown in
+ * step with the monster's effective attack speed, and Interrupt or CleanUp end a running series.
  */
-using System;
 using System.Collections.Generic;
 using Assets.CodeBase.View;
 using Common;
@@ -26,9 +24,15 @@
         /// Hits still to start in the current series.
         /// </summary>
         private int _attacksLeft;
-        private Action _nextAttack;
 
-        public bool IsInActiveAttackSeries => _nextAttack != null;
+        /// <summary>
+        /// Set when a hit starts and cleared by the Attack-state exit that finds no hits left. It is
+        /// still set during the last hit, when _attacksLeft is already 0, so the counter alone cannot
+        /// tell whether a series is running.
+        /// </summary>
+        private bool _isInSeries;
+
+        public bool IsInActiveAttackSeries => _isInSeries;
 
         protected override void OnStart()
         {
@@ -48,8 +52,15 @@
 
         private void CheckForNextAttack(EnemyState state)
         {
-            if (state == EnemyState.Attack)
-                PerformNextAttackIfNeeded();
+            if (state != EnemyState.Attack)
+                return;
+
+            if (_isInSeries)
+                AdvanceSeries();
+
+            // Also runs when no series is active, so every exit from the Attack state restarts the
+            // cooldown.
+            RewindupCooldown();
         }
 
         public override void Update()
@@ -90,6 +101,15 @@
         private void PerformAttackSequence()
         {
             _attacksLeft = Monster.MaxHitsInSeries;
+            AdvanceSeries();
+        }
+
+        /// <summary>
+        /// Moves the series on with a freshly drawn attack index. The index is also drawn on the call
+        /// that only ends the series, where ProcessNextAttack ignores it.
+        /// </summary>
+        private void AdvanceSeries()
+        {
             // Unity's integer Range excludes the upper bound, so the index runs from 1 to
             // AttackCount; with AttackCount 3 it is 1, 2 or 3.
             ProcessNextAttack(UnityEngine.Random.Range(1, Monster.AttackCount + 1));
@@ -97,42 +117,41 @@
 
         /// <summary>
         /// With MaxHitsInSeries 2, the first call starts a hit and leaves 1. The next Attack-state
-        /// exit starts a second hit and leaves 0. The exit after that finds 0 and clears
-        /// _nextAttack, which ends the series. A value of 0 starts no hit at all.
+        /// exit starts a second hit and leaves 0. The exit after that finds 0 and ends the series.
+        /// A value of 0 starts no hit at all.
         /// </summary>
         protected virtual void ProcessNextAttack(int attackIndex)
         {
-            if (_attacksLeft > 0)
+            if (_attacksLeft <= 0)
             {
-                StartAttack(attackIndex, AttackEffects);
-                _nextAttack = () => ProcessNextAttack(UnityEngine.Random.Range(1, Monster.AttackCount + 1));
-                _attacksLeft--;
+                EndSeries();
+                return;
             }
-            else
-            {
-                _nextAttack = null;
-            }
+
+            StartAttack(attackIndex, AttackEffects);
+            _isInSeries = true;
+            _attacksLeft--;
         }
 
-        private void PerformNextAttackIfNeeded()
+        /// <summary>
+        /// Leaves _attacksLeft as it is, because PerformAttackSequence sets it anew for each series.
+        /// </summary>
+        private void EndSeries()
         {
-            // Also runs when nothing is pending, so every exit from the Attack state restarts the
-            // cooldown.
-            _nextAttack?.Invoke();
-            RewindupCooldown();
+            _isInSeries = false;
         }
 
         protected override void Interrupt()
         {
             base.Interrupt();
-            _nextAttack = null;
+            EndSeries();
         }
 
         public override void CleanUp()
         {
             base.CleanUp();
             Conductor.StateExited -= CheckForNextAttack;
-            _nextAttack = null;
+            EndSeries();
         }
 
         public override void CopyTo(GameObject other)
